Scanning a QR code from the login page should be a short detour, but today it is treated as a fresh visit. Coming back from the scanner resets the form and reads the clipboard again, so a half-typed token can vanish after a cancelled scan, and a clipboard fill can compete with the scanned code. Coming back should leave the form as it was, with no clipboard fill while a scan is running. Refusing the camera is also a dead end: offer to open the app's settings, and where the device restricts the camera, say so and suggest entering the token by hand. Other visits must still start clean.

The trouble starts in OnAppearing. Every time the page appears it refreshes the theme glyph, calls _viewModel.Reset() and then awaits TryAutoFillFromClipboardAsync(). That suits someone arriving to log in, but the page also appears again when a modal page above it goes away, and OnScanRequested pushes exactly such a page with PushModalAsync. The handler cannot tell the two arrivals apart, so the end of a scan is handled like a new login visit.

Take a user who has typed "abc123", has "xyz" on the clipboard, taps scan and then backs out. Under the present lines the page reappears, Reset() runs, and the clipboard is offered to the view model. Reset() probably empties the token, so "abc123" is gone, and "xyz" may stand in its place if the view model accepts it. The user cancelled and still lost their input. With the new lines OnAppearing sees that the scanner was what covered the page, clears that mark and returns before Reset(), so "abc123" is left alone.

A successful scan has a subtler version of the same problem. The page reappears around the time the scanner is popped, so the clipboard read starts then and finishes whenever it finishes. The scanned text is presumably handed to the view model just after the pop. Which of the two is written last depends on timing, and the page should not leave that to chance. Skipping the automatic read on the way back takes this competitor away.

The question is how to recognise the return. The tempting answer is to test _scanInProgress in OnAppearing, since it already exists. I don't trust it there, because the finally block clears it when the handler finishes, and with a system back dismissal the handler can finish before this page is told that it is visible again. The scanner's Disappearing event completes tcs, and the waiting code may resume straight away. A check against a flag that is already false would then reset the form in precisely the case I want to protect.

So I record the reason when the page leaves rather than when it returns. OnDisappearing is overridden today but only calls its base, which makes it the natural spot. It will store in _coveredByScanner whether the scanner is the reason for leaving, and OnAppearing will consume that. An appearance normally follows a disappearance, so the mark describes the most recent departure however quickly the scan handler finishes. It also corrects itself: leaving for any other reason writes false over whatever was there.

For OnDisappearing to know the reason it needs something narrower than _scanInProgress, which also spans the camera permission prompt. If a login that was already running succeeds during that prompt, the page goes off to the tunnel list while _scanInProgress is true, and treating that as a scanner detour would wrongly keep the old form for the next visit. I therefore add _scannerOpen, set directly before the push and cleared in the same finally block. It has to be set before the push and not after, because this page disappears while PushModalAsync is still running.

Ordinary visits must keep their clean start. The tunnel list page sends the user back with GoToAsync("//LoginPage"), and that path has to reset the form as it does now. When the user left for the tunnel list no scanner was open, so _coveredByScanner is false, and on return OnAppearing falls through to Reset() and the clipboard read. The first appearance behaves the same way, since the field starts out false.

There is a second door to the clipboard: OnAuthTokenEntryFocused also calls TryAutoFillFromClipboardAsync(). The scan handler unfocuses the entry before it asks for the camera, but a platform may hand focus back to it when the modal page closes, and that would start the same read again. I make that handler return early while _scanInProgress is true. Here the wider flag is the right one, because no part of a scan should trigger a fill. Once the scan is over, tapping the entry works as before. Focus that arrives only after the finally block would still cause a read, which I accept, as by then it cannot be told from a real tap.

The other weak spot in the round trip is its beginning. When the permission is not granted, the page shows an alert with a single OK button and stops. Platforms commonly stop showing the system prompt once a user has refused, so RequestAsync can then return Denied without asking anything. From that point every tap on scan yields the same alert, which asks for access but gives no way to grant it. Keeping the title and message while replacing OK with "Open settings" and "Not now" gives the user a way forward, and AppInfo.ShowSettingsUI() opens the right screen from the same library that supplies Permissions.

PermissionStatus.Restricted needs separate treatment. It means that something such as parental control blocks the camera, and the app's own settings screen cannot lift that. Sending the user there would swap one dead end for another, so that case gets a plain alert that names the restriction and suggests entering the token by hand. I move the whole decision into EnsureCameraAccessAsync, which returns true only for Granted. The scan handler then reads as one question followed by the scan, and any other status still stops it, as today.

I considered resuming the scan automatically once the user returns from settings. That needs app lifecycle handling, and the camera opening by itself might surprise someone who changed their mind. Tapping scan again is clear enough. I also leave the scanner's event wiring alone, since letting the first event decide the result is sound and has no part in the lost form.

A test should pin down the sequence of page events. With a token entered, open and cancel the scanner, once through its own cancel and once through system back, and check that neither Reset() nor the clipboard read runs. Then go to the tunnel list and return, and check that both do run. For permissions, Denied should offer the two buttons and open settings only on the first, Restricted should show the single-button alert, and neither should push a scanner. The back dismissal deserves a check on a real device for each platform, because the order of the appearing and disappearing events there is the part I infer.

@@ -3,7 +3,8 @@
  * the view model reports a successful login. The view model is the XAML binding context, and the
  * page reacts to its LoginSucceeded and ScanRequested events. A scan pushes a modal scanner page
  * and waits on a TaskCompletionSource; the first of scan, cancel or leaving the page decides the
- * result.
+ * result. The scanner is a detour and not a new visit, so coming back from it leaves the form as it
+ * was.
  */
 using Jalvolor.Services;
 using Jalvolor.ViewModels;
@@ -13,6 +14,10 @@
 public partial class LoginPage : ContentPage {
     private readonly LoginViewModel _viewModel;
     private bool _scanInProgress;
+    // True only while the scanner page is shown. _scanInProgress also covers the permission prompt.
+    private bool _scannerOpen;
+    // True when the page last disappeared because the scanner covered it.
+    private bool _coveredByScanner;
 
     private const double MaxContentWidth = 420;
 
@@ -49,11 +54,23 @@
     protected override async void OnAppearing() {
         base.OnAppearing();
         UpdateThemeGlyph();
+        if (_coveredByScanner) {
+            // The user is back from the scanner. A reset or a clipboard fill here would discard the
+            // typed token or compete with the scanned one.
+            _coveredByScanner = false;
+            return;
+        }
+
         _viewModel.Reset();
         await _viewModel.TryAutoFillFromClipboardAsync();
     }
 
     private async void OnAuthTokenEntryFocused(object? sender, FocusEventArgs e) {
+        // The platform may hand focus back to the entry when the scanner closes.
+        if (_scanInProgress) {
+            return;
+        }
+
         await _viewModel.TryAutoFillFromClipboardAsync();
     }
 
@@ -72,12 +89,7 @@
         try {
             AuthTokenEntry.Unfocus();
 
-            var permissionStatus = await Permissions.RequestAsync<Permissions.Camera>();
-            if (permissionStatus != PermissionStatus.Granted) {
-                await DisplayAlert(
-                    "Camera permission required",
-                    "Please grant camera access to scan the QR code.",
-                    "OK");
+            if (!await EnsureCameraAccessAsync()) {
                 return;
             }
 
@@ -91,6 +103,8 @@
             // A system back dismissal raises no Cancelled, so leaving the page counts as a cancel.
             scannerPage.Disappearing += (_, _) => tcs.TrySetResult(null);
 
+            // Set before the push, because this page disappears while the push is still running.
+            _scannerOpen = true;
             await Shell.Current.Navigation.PushModalAsync(scannerPage);
             var result = await tcs.Task;
             // Scanning stops before the pop. The pop runs only if the page is still stacked,
@@ -107,11 +121,46 @@
         }
         finally {
             // The flag is cleared even when permission is denied or navigation throws.
+            _scannerOpen = false;
             _scanInProgress = false;
         }
     }
 
+    // Asks for the camera and returns true only when a scan can go ahead. Otherwise the user is told
+    // what to do next.
+    private async Task<bool> EnsureCameraAccessAsync() {
+        var status = await Permissions.RequestAsync<Permissions.Camera>();
+        if (status == PermissionStatus.Granted) {
+            return true;
+        }
+
+        if (status == PermissionStatus.Restricted) {
+            // A restriction such as parental control cannot be lifted in the app's settings.
+            await DisplayAlert(
+                "Camera not available",
+                "Camera access is restricted on this device. Please enter the token by hand.",
+                "OK");
+            return false;
+        }
+
+        // After a refusal the system may not prompt again, so the settings are the way to grant
+        // access.
+        var openSettings = await DisplayAlert(
+            "Camera permission required",
+            "Please grant camera access to scan the QR code.",
+            "Open settings",
+            "Not now");
+        if (openSettings) {
+            AppInfo.ShowSettingsUI();
+        }
+
+        return false;
+    }
+
     protected override void OnDisappearing() {
         base.OnDisappearing();
+        // The reason is recorded on leaving, because a back dismissal can end the scan before this
+        // page appears again.
+        _coveredByScanner = _scannerOpen;
     }
 }
